On the note tab, the owner, read access and category drop-downs do not always open in the right state. A user without the right to private entries is offered only "Public" for owner and read access, yet both lists stay open as if there were a choice. The current user is marked in read access on top of anything already selected, and category can open on a real entry instead of blank. Lists with a single allowed value should be locked to it. Every list should show exactly one selected entry, including after a tab switch, so that the note is saved with what the user sees.

Three drop-downs on this tab carry a choice that ends up on the note: `noteOwner`, `noteReadAccess` and `noteCategory`. Each can open in a state that does not match what the surrounding comments promise. The causes differ slightly, but the outcome is the same kind of fault: what the list shows as chosen, or as open to choice, is not reliable.

The clearest mismatch is in the branch for a user whose `AllowPrivateEntries` is false. The comment there says to set the combo boxes to the correct entry and disable them. The code does the first half. It clears both lists and puts back only the options whose `DisplayValue` is "Public". It never disables anything, so the user gets two lists that look like a decision and contain none.

The second fault is in how the current user is preselected. The code looks up the item by `TabDialog.CurrentUser.Key` and sets `Selected` to true on it. In ASP.NET, setting that property on a `ListItem` does not deselect its neighbours; only the list control itself knows that one choice excludes another. If the list already has a selected entry, and one bound from the note's own field probably can, there are now two.

An example with made-up values shows the effect. Say read access holds an item with value "10" that is already selected, and the current user's key is "42", further down. Under the present lines both items are marked. `SelectedValue` reports "10", because the first selected item wins, and a `DropDownList` with two selected items raises an exception when it renders. With the new lines the selection is cleared first, so only "42" is marked and `SelectedValue` gives "42".

I clear only when the user's item is actually found. If `FindByValue` returns null, whatever the list had selected should stay, as it does today. Clearing unconditionally would throw away a valid selection for no gain, so the call belongs inside the existing check.

Category has a quieter variant. An empty item is inserted at position 0, and the comment says that it means no category is chosen unless the user picks one or a saved value is restored. Inserting an item does not move the selection, though. If binding left the first real category selected at index 0, it sits at index 1 after the insert and is still selected. Setting `SelectedIndex` to 0 after the insert makes the comment true, because that setter clears the other items as well. The visible consequence is that a category preselected by the binding no longer appears by default, which is what the comment already describes.

The tab switch needs care too. Saved values are applied to lists that by then have their defaults marked, through `LoadControlData`, which is inherited and whose way of selecting still has to be checked. If it sets the `SelectedValue` property, it already replaces the default. If it marks the matching item directly, the default and the restored entry are both selected, which is the read access problem again. I would rather not make this tab depend on which it is.

So I put a small step around that call for the three lists. When the stored key is the list's own `UniqueID`, it remembers the selected item, clears the selection and then lets `LoadControlData` do its work. For keys that belong to other controls it only passes the call on, so every key still reaches every control as before. The text box needs none of this and keeps its direct call.

Clearing first has one trap. A saved value that the list no longer offers could leave nothing selected, and a `DropDownList` then falls back to its first item. For read access that could swap the preselected user for some other entry without a word. That is why the remembered item is marked again if nothing is selected afterwards. Checking this means walking the items and reading `Selected`, because reading `SelectedIndex` on a drop-down selects the first item as a side effect and would hide the case.

For the locking itself, the insert-right check in the page load already shows the tab's convention: `Enabled` goes to false and `CssClass` becomes "toolbar_entry_white_disabled". It spells out that pair four times. Repeating it twice more for owner and read access would invite the two places to drift apart, so I want one helper that takes a `WebControl` and have both paths use it. The four controls in the insert-right case get the same values as today.

The two loops that collect the "Public" options are also the same code with different names. Since both lists now need the same extra step at the end, I fold them into one method that clears a list, adds the matching options and locks it. The comparison stays exactly on `DisplayValue` and "Public". If no option matches, the list is empty as it is now, only locked; an open empty list offers nothing either. With one match the drop-down shows it without an explicit selection, because it takes its first item when none is marked.

Disabling has a consequence worth thinking through: browsers do not submit disabled controls. Server-side code that reads `SelectedValue` is fine as long as view state is on, since ASP.NET keeps the items and the selection of a disabled list there. Anything that reads the raw form field for owner or read access would find it missing. I do not expect that on this path, but it should be checked wherever the dialog does its final save. An alternative would be to leave the lists enabled and drop the promise from the comment, but a control with one possible value is better shown as fixed, and the comment states that intent plainly.

Tests should pin the states rather than the helpers. For a user without private entries, both lists hold only "Public" entries, are disabled and carry the disabled class. For a user who has that right, a read access list that arrives with another entry selected ends with only the user's own entry marked. Category opens on the empty item even if the binding selected something.

For the tab switch, I would store a read access value different from the current user's key and expect that value alone to be selected afterwards. A companion case stores a value missing from the list. If `LoadControlData` ignores such a value, the default must survive; if it throws, that already happens today and is its own question. Finally, a user without the insert right should still see all four controls disabled after a switch.

@@ -111,14 +111,10 @@
 			if (!TabDialog.CurrentUser.Rights.NoteInsert.Value)
 			{
 				noteLabel.Text = this.m_StrResMgr.GetString(-1, "MSG_NOTE_INSERT_RIGHT");
-				noteText.Enabled = false;
-				noteText.CssClass = "toolbar_entry_white_disabled";
-				noteOwner.Enabled = false;
-				noteOwner.CssClass = "toolbar_entry_white_disabled";
-				noteReadAccess.Enabled = false;
-				noteReadAccess.CssClass = "toolbar_entry_white_disabled";
-				noteCategory.Enabled = false;
-				noteCategory.CssClass = "toolbar_entry_white_disabled";
+				LockEntryControl(noteText);
+				LockEntryControl(noteOwner);
+				LockEntryControl(noteReadAccess);
+				LockEntryControl(noteCategory);
 			}
 		}
 
@@ -133,11 +129,48 @@
 				foreach (string controlId in controlsData.Keys)
 				{
 					LoadControlData(controlId, noteText, controlsData);
-					LoadControlData(controlId, noteCategory, controlsData);
-					LoadControlData(controlId, noteReadAccess, controlsData);
-					LoadControlData(controlId, noteOwner, controlsData);
+					RestoreListSelection(controlId, noteCategory, controlsData);
+					RestoreListSelection(controlId, noteReadAccess, controlsData);
+					RestoreListSelection(controlId, noteOwner, controlsData);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Applies a stored value to a list so that it replaces the default selection
+		/// instead of being selected next to it.
+		/// </summary>
+		private void RestoreListSelection(string controlId, DropDownList list, Hashtable controlsData)
+		{
+			ListItem defaultItem = null;
+
+			if (controlId == list.UniqueID)
+			{
+				defaultItem = list.SelectedItem;
+				list.ClearSelection();
+			}
+
+			LoadControlData(controlId, list, controlsData);
+
+			// A stored value that the list no longer offers can leave nothing selected. The
+			// default is kept in that case.
+			if (defaultItem != null && !HasSelectedItem(list))
+				defaultItem.Selected = true;
+		}
+
+		/// <summary>
+		/// Looks at the items themselves, because reading SelectedIndex of a drop down
+		/// selects its first item when none is selected.
+		/// </summary>
+		private bool HasSelectedItem(DropDownList list)
+		{
+			foreach (ListItem item in list.Items)
+			{
+				if (item.Selected)
+					return true;
+			}
+
+			return false;
 		}
 
 		private void PrepareCombos(Note note)
@@ -169,30 +202,9 @@
 				// the privacy settings due to no "Assign Private To Others right, set the combo boxes to the 
 				// correct entry, and disable the combo boxes.
 
-				noteOwner.Items.Clear();
-				noteReadAccess.Items.Clear();
-				// Now, let's add only public items to the private access and read access combo boxes.
-				for(int i = 0; i < ownerOptionList.Count; i++)
-				{
-					if(((Valraria.Data.Option)ownerOptionList[i]).DisplayValue == "Public")
-					{
-						ListItem item = new ListItem (((Valraria.Data.Option)ownerOptionList[i]).DisplayValue, 
-							((Valraria.Data.Option)ownerOptionList[i]).FieldValue);
-						
-						noteOwner.Items.Add(item);
-					}
-				}
-
-				for(int i = 0; i < readAOptionList.Count; i++)
-				{
-					if(((Valraria.Data.Option)readAOptionList[i]).DisplayValue == "Public")
-					{
-						ListItem item = new ListItem (((Valraria.Data.Option)readAOptionList[i]).DisplayValue, 
-							((Valraria.Data.Option)readAOptionList[i]).FieldValue);
-						
-						noteReadAccess.Items.Add(item);
-					}
-				}
+				// Only public items are offered in the owner and read access combo boxes.
+				LockToPublicOptions(noteOwner, ownerOptionList);
+				LockToPublicOptions(noteReadAccess, readAOptionList);
 				
 			}
 			else
@@ -205,7 +217,12 @@
 			ListItem justAdded = noteReadAccess.Items.FindByValue(TabDialog.CurrentUser.Key);
 
 			if (justAdded != null)
+			{
+				// Selecting an item does not deselect the others, and a drop down must not
+				// hold more than one selected item.
+				noteReadAccess.ClearSelection();
 				justAdded.Selected = true;
+			}
 
 			// Maps the current entry's object type to a category filter. Types 3 and 2 keep their
 			// own value, types 1, 10, 11 and 12 share filter 1, and any other type stays at 0.
@@ -231,8 +248,41 @@
 			// The empty first item means no category is chosen unless the user picks one or a
 			// saved value is restored.
 			noteCategory.Items.Insert(0, string.Empty);
-		}
-
+			// Inserting does not move the selection, so an item selected by the binding
+			// would otherwise stay selected.
+			noteCategory.SelectedIndex = 0;
+		}
+
+
+		/// <summary>
+		/// Fills a list with the public entries of the given options only and locks it,
+		/// since the user has nothing else to choose from.
+		/// </summary>
+		private void LockToPublicOptions(DropDownList list, OptionList options)
+		{
+			list.Items.Clear();
+
+			for(int i = 0; i < options.Count; i++)
+			{
+				Valraria.Data.Option option = (Valraria.Data.Option)options[i];
+
+				if (option.DisplayValue == "Public")
+				{
+					list.Items.Add(new ListItem(option.DisplayValue, option.FieldValue));
+				}
+			}
+
+			LockEntryControl(list);
+		}
+
+		/// <summary>
+		/// Disables an entry control and gives it the matching disabled look.
+		/// </summary>
+		private void LockEntryControl(WebControl control)
+		{
+			control.Enabled = false;
+			control.CssClass = "toolbar_entry_white_disabled";
+		}
 
 		#endregion Event methods
 
